The tower, arena, endless, world boss and faction boss damage rate variables each build the same one-element attribute array by hand. The two faction boss variables also write their attribute twice, once to look up the value and once to report its type, so a slip in either spot makes a variable hold one attribute's value and claim another. Each of these variables should state its reported attribute once, and the faction boss ones should not be able to read and report different attributes. Values, reported types, the fresh array per call and the existing class names must stay as they are.

Every class in this part of the file does two jobs. UpdateValue takes one number from DataHeroBaseData and passes it to SetAttributeValue, and VomitBaseTypes returns an array holding the AttributeType that number belongs to. The header comment says outright that the two have to change together, which means that nothing but the reader's care holds them together.

The ten damage rate variables for modes and bosses are where that care is most easily lost. They come in add and reduce pairs over five areas, so the member names differ by one word: TOWER_DAMAGE_ADD_RATE against TOWER_DAMAGE_REDUCE_RATE, and so on. Someone copying the add class to make the reduce class has to fix the class name, the value read and the returned type, and missing the last one still compiles.

The faction boss pair is the clearest case. Those two classes read through GetValue, and the key they pass is the very AttributeType member that VomitBaseTypes returns a few lines further down. The same fact is written twice with no need for it, and the comments there exist mainly to ask people to keep the two lines in step. One of the members is even spelled FACTIONBOSS_DAMAGE_Add_RATE, with mixed case, so it invites a well-meant correction in one spot only.

The cause is that no type stands between RealAttributeVariable and the concrete classes to express "this variable is about exactly one attribute". I want that type to exist. SingleTypeAttributeVariable asks its subclasses for one SingleType and builds the array from it. A second, smaller class on top of it, KeyedAttributeVariable, covers variables whose value can be fetched by that same type, so the faction boss classes are left with a single statement each.

Moving the other eight onto GetValue as well is tempting, since they would shrink just as far. I do not do it. They read named properties such as TowerDamageAddRate and WorldBossDamageReduceRate, and I would first have to check that GetValue returns the same number for each of those types. If a property adds something of its own, or GetValue lacks an entry, the swap would quietly change a hero's stats. So these eight keep their UpdateValue as it stands and only hand over the array building.

That leaves an honest limit. In the eight property-based classes the property and the type are still two statements, and a wrong pairing remains possible. What improves is that the type is now one short line next to the read, with no array code around it, and the header comment says which classes still need the two kept in step. Only the keyed classes get the full guarantee, because only there does one value serve both purposes.

Another way would be to pass the type, or a delegate that reads the value, into a base constructor. A delegate needs a declared return type, and these classes never say what type the properties have, so I would be guessing. Storing the type in a field has a subtler problem: if the RealAttributeVariable constructor happens to call VomitBaseTypes, the field would still hold its default at that moment. An abstract property that returns a constant gives the right answer at any time, just as the hand-written methods do today.

Take the tower add variable with a base TowerDamageAddRate of 15. Today UpdateValue passes 15 to SetAttributeValue, and VomitBaseTypes returns an array holding only TOWER_DAMAGE_ADD_RATE. Afterwards UpdateValue is the same method and passes 15 again, while the inherited VomitBaseTypes asks SingleType, gets TOWER_DAMAGE_ADD_RATE and returns an array with that one element.

For the faction boss add variable, suppose GetValue gives 30 for FACTIONBOSS_DAMAGE_Add_RATE. Today that 30 reaches SetAttributeValue and the returned array names the same member. With the keyed base, GetValue is called with SingleType, which is FACTIONBOSS_DAMAGE_Add_RATE, so 30 arrives again and the array is equal. If someone later points that property at the reduce member by mistake, the value and the reported type move together, so the variable is wrong as a whole but no longer contradicts itself.

The array must stay fresh on every call. With the array creation gathered in one method it would be easy to keep a single instance around, but then a caller that edits its result would change what the next caller sees. The shared VomitBaseTypes therefore creates a new array each time, exactly as the separate methods do now, and its comment says so.

The inTown argument is ignored by all ten classes today, and the keyed UpdateValue ignores it too. I keep the parameter because it belongs to the overridden signature, and I give it no meaning here. Nothing is scaled or clamped on the way either, so the reads stay plain copies.

For callers nothing moves. DataHeroRealData creates these variables with parameterless constructors and stores them in RealAttributeVariable fields. The concrete classes keep their names and their implicit public constructors, and they still derive from RealAttributeVariable, now through one or two steps. Both new classes are abstract, so neither can be created by accident as a variable without an attribute. I leave the inherited methods open to overriding, since sealing them would forbid something that is allowed today.

The comments need attention along with the code. The header currently claims that each class overrides the same two members, which stops being true, so it has to describe the three shapes: both methods written out, a property read with one declared type, and a declared type alone. The faction boss comments about matching the key in two methods lose their subject. What is worth keeping there is a warning that the odd spelling of FACTIONBOSS_DAMAGE_Add_RATE is how the member is really written.

A test should go through all ten classes, give each mode and boss rate a distinct number in the base data, call UpdateValue, and check both the stored number and the single reported type. Distinct numbers matter, because equal ones would hide an add and reduce mix-up. It should also call VomitBaseTypes twice on one variable, overwrite the element in the first array, and check that the second still holds the right type. For the faction boss pair it is worth asserting that the stored number equals GetValue for the type the variable reports, since that is the property the keyed class exists to guarantee.

@@ -1,11 +1,14 @@
 /*
  * Turns single hero attributes into attribute variables that each copy one value from the hero's
- * base data. Each class overrides the same two members of RealAttributeVariable: UpdateValue reads
- * one value of DataHeroBaseData and hands it to SetAttributeValue, and VomitBaseTypes returns that
- * same attribute as a one-element AttributeType array. In each class the value read and the type
- * returned name the same attribute, so the two methods have to change together. Most classes read
- * a named property of DataHeroBaseData; the two faction boss classes at the end read through
- * GetValue keyed by their AttributeType instead.
+ * base data. UpdateValue reads one value of DataHeroBaseData and hands it to SetAttributeValue, and
+ * VomitBaseTypes returns that same attribute as a one-element AttributeType array.
+ *
+ * Most classes override both methods themselves. The tower, arena, endless and world boss classes
+ * derive from SingleTypeAttributeVariable: they read a named property in UpdateValue and declare
+ * the type in SingleType. In all of these the value read and the type declared name the same
+ * attribute, so the two have to change together. The two faction boss classes at the end derive
+ * from KeyedAttributeVariable, which uses SingleType for the read as well, so they declare only
+ * their attribute.
  */
 namespace CALTAVIA
 {
@@ -345,9 +348,42 @@
     }
 
     /// <summary>
+    /// Base for variables that report exactly one attribute. A subclass declares the attribute in
+    /// SingleType and reads its value in UpdateValue.
+    /// </summary>
+    public abstract class SingleTypeAttributeVariable : RealAttributeVariable
+    {
+        /// <summary>
+        /// The one attribute this variable stands for.
+        /// </summary>
+        protected abstract AttributeType SingleType { get; }
+
+        /// <summary>
+        /// Builds a new array on each call, so a caller that edits the result does not change what
+        /// later calls return.
+        /// </summary>
+        public override AttributeType[] VomitBaseTypes()
+        {
+            return new AttributeType[] { SingleType };
+        }
+    }
+
+    /// <summary>
+    /// Base for variables whose value is looked up with GetValue. SingleType is both the lookup key
+    /// and the reported type, so the two cannot name different attributes.
+    /// </summary>
+    public abstract class KeyedAttributeVariable : SingleTypeAttributeVariable
+    {
+        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
+        {
+            SetAttributeValue(baseData.GetValue(SingleType));
+        }
+    }
+
+    /// <summary>
     /// 死亡之塔增益%
     /// </summary>
-    public class TowerDamageAddRateAttributeVariable : RealAttributeVariable
+    public class TowerDamageAddRateAttributeVariable : SingleTypeAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
         {
@@ -356,48 +392,39 @@
             SetAttributeValue(baseData.TowerDamageAddRate);
         }
 
-        public override AttributeType[] VomitBaseTypes()
-        {
-            return new AttributeType[] { AttributeType.TOWER_DAMAGE_ADD_RATE };
-        }
+        protected override AttributeType SingleType { get { return AttributeType.TOWER_DAMAGE_ADD_RATE; } }
     }
 
     /// <summary>
     /// 竞技场增伤
     /// </summary>
-    public class ArenaDamageAddRateAttributeVariable : RealAttributeVariable
+    public class ArenaDamageAddRateAttributeVariable : SingleTypeAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
         {
             SetAttributeValue(baseData.ArenaDamageAddRate);
         }
 
-        public override AttributeType[] VomitBaseTypes()
-        {
-            return new AttributeType[] { AttributeType.ARENA_DAMAGE_ADD_RATE };
-        }
+        protected override AttributeType SingleType { get { return AttributeType.ARENA_DAMAGE_ADD_RATE; } }
     }
 
     /// <summary>
     /// 永恒之塔增伤
     /// </summary>
-    public class EndlessDamageAddRateAttributeVariable : RealAttributeVariable
+    public class EndlessDamageAddRateAttributeVariable : SingleTypeAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
         {
             SetAttributeValue(baseData.EndlessDamageAddRate);
         }
 
-        public override AttributeType[] VomitBaseTypes()
-        {
-            return new AttributeType[] { AttributeType.ENDLESS_DAMAGE_ADD_RATE };
-        }
+        protected override AttributeType SingleType { get { return AttributeType.ENDLESS_DAMAGE_ADD_RATE; } }
     }
 
     /// <summary>
     /// 死亡之塔减伤%
     /// </summary>
-    public class TowerDamageReduceRateAttributeVariable : RealAttributeVariable
+    public class TowerDamageReduceRateAttributeVariable : SingleTypeAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
         {
@@ -406,32 +433,26 @@
             SetAttributeValue(baseData.TowerDamageReduceRate);
         }
 
-        public override AttributeType[] VomitBaseTypes()
-        {
-            return new AttributeType[] { AttributeType.TOWER_DAMAGE_REDUCE_RATE };
-        }
+        protected override AttributeType SingleType { get { return AttributeType.TOWER_DAMAGE_REDUCE_RATE; } }
     }
 
     /// <summary>
     /// 竞技场减伤
     /// </summary>
-    public class ArenaDamageReduceRateAttributeVariable : RealAttributeVariable
+    public class ArenaDamageReduceRateAttributeVariable : SingleTypeAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
         {
             SetAttributeValue(baseData.ArenaDamageReduceRate);
         }
 
-        public override AttributeType[] VomitBaseTypes()
-        {
-            return new AttributeType[] { AttributeType.ARENA_DAMAGE_REDUCE_RATE };
-        }
+        protected override AttributeType SingleType { get { return AttributeType.ARENA_DAMAGE_REDUCE_RATE; } }
     }
 
     /// <summary>
     /// 永恒之塔减伤
     /// </summary>
-    public class EndlessDamageReduceRateAttributeVariable : RealAttributeVariable
+    public class EndlessDamageReduceRateAttributeVariable : SingleTypeAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
         {
@@ -440,16 +461,13 @@
             SetAttributeValue(baseData.EndlessDamageReduceRate);
         }
 
-        public override AttributeType[] VomitBaseTypes()
-        {
-            return new AttributeType[] { AttributeType.ENDLESS_DAMAGE_REDUCE_RATE };
-        }
+        protected override AttributeType SingleType { get { return AttributeType.ENDLESS_DAMAGE_REDUCE_RATE; } }
     }
 
     /// <summary>
     /// 世界boss增伤
     /// </summary>
-    public class WorldBossDamageAddRateAttributeVariable : RealAttributeVariable
+    public class WorldBossDamageAddRateAttributeVariable : SingleTypeAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
         {
@@ -458,64 +476,36 @@
             SetAttributeValue(baseData.WorldBossDamageAddRate);
         }
 
-        public override AttributeType[] VomitBaseTypes()
-        {
-            return new AttributeType[] { AttributeType.WORLD_BOSS_DAMAGE_ADD_RATE };
-        }
+        protected override AttributeType SingleType { get { return AttributeType.WORLD_BOSS_DAMAGE_ADD_RATE; } }
     }
 
     /// <summary>
     /// 世界boss减免
     /// </summary>
-    public class WorldBossDamageReduceRateAttributeVariable : RealAttributeVariable
+    public class WorldBossDamageReduceRateAttributeVariable : SingleTypeAttributeVariable
     {
         public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
         {
             SetAttributeValue(baseData.WorldBossDamageReduceRate);
         }
 
-        public override AttributeType[] VomitBaseTypes()
-        {
-            return new AttributeType[] { AttributeType.WORLD_BOSS_DAMAGE_REDUCE_RATE };
-        }
+        protected override AttributeType SingleType { get { return AttributeType.WORLD_BOSS_DAMAGE_REDUCE_RATE; } }
     }
 
     /// <summary>
     /// 公会boss增伤
     /// </summary>
-    public class FactionBossDamageAddRateAttributeVariable : RealAttributeVariable
-    {
-        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
-        {
-            // Reads through GetValue instead of a named property, keyed by the same AttributeType
-            // member that VomitBaseTypes returns below, so both lines must name the same member
-            // exactly as written.
-            SetAttributeValue(baseData.GetValue(AttributeType.FACTIONBOSS_DAMAGE_Add_RATE));
-        }
-
-        public override AttributeType[] VomitBaseTypes()
-        {
-            return new AttributeType[] { AttributeType.FACTIONBOSS_DAMAGE_Add_RATE };
-        }
+    public class FactionBossDamageAddRateAttributeVariable : KeyedAttributeVariable
+    {
+        // The mixed case is how the AttributeType member is spelled.
+        protected override AttributeType SingleType { get { return AttributeType.FACTIONBOSS_DAMAGE_Add_RATE; } }
     }
 
     /// <summary>
     /// 公会boss减伤
     /// </summary>
-    public class FactionBossDamageReduceRateAttributeVariable : RealAttributeVariable
-    {
-        public override void UpdateValue(DataHeroBaseData baseData, bool inTown)
-        {
-            // Same GetValue lookup as the class above, here keyed by
-            // FACTIONBOSS_DAMAGE_REDUCE_RATE.
-            SetAttributeValue(baseData.GetValue(AttributeType.FACTIONBOSS_DAMAGE_REDUCE_RATE));
-        }
-
-        public override AttributeType[] VomitBaseTypes()
-        {
-            // Matches the key passed to GetValue in UpdateValue, so the attribute read and the
-            // attribute returned stay the same.
-            return new AttributeType[] { AttributeType.FACTIONBOSS_DAMAGE_REDUCE_RATE };
-        }
+    public class FactionBossDamageReduceRateAttributeVariable : KeyedAttributeVariable
+    {
+        protected override AttributeType SingleType { get { return AttributeType.FACTIONBOSS_DAMAGE_REDUCE_RATE; } }
     }
 }
